Typing or pasting "12,5" as a coordinate silently recenters the map on 125, because the comma is dropped as a thousands separator. Text that stands for not-a-number or infinity is also taken as a valid position. Coordinates containing group separators, including "1,234.5", and non-finite values should get the existing error tip and leave the map where it is. Ordinary, negative and exponent numbers must keep working.

Do relies on the two-argument double.TryParse to decide whether the two texts are coordinates. That overload is more generous than a coordinate box should be: it permits thousands separators, and it recognises the current culture's symbols for not-a-number and infinity. Whatever it accepts goes straight into a Point2D that becomes the map center, followed by a refresh and a true result. So the error tip, which says only digits and a decimal point may be entered, never appears for some texts that plainly break that rule.

The comma case worries me most, because the outcome looks like success. Take a culture that groups with commas and writes decimals with a point. With "12,5" in tbX and "30" in tbY, the present condition parses both, x becomes 125, and the map jumps to (125, 30). Somebody who meant 12.5 gets a wrong place and no hint. Under the stricter parsing the first text fails, the tip shows, Do returns false and the center is not assigned. Likewise, "NaN" in a culture that uses that symbol parses today and hands the map a center that is no position at all; afterwards it is refused.

I want one rule for both axes, so a small private helper does the reading and Do calls it twice in the same short-circuiting condition. Passing NumberStyles.Float leaves out the thousands flag but keeps surrounding spaces, a leading sign, the decimal point and an exponent, so "-12.5" and "1e5" are read as before. Stripping commas or turning them into points would be guessing what was meant, and a wrong guess again moves the map silently. The finite check has to be separate, since no number style switches those symbols off.

I keep the current culture explicitly. The present overload already uses it, and moving to the invariant culture would break input on a machine whose decimal separator is a comma, where "12,5" really is 12.5 and should stay so. The cost of the stricter rule is that a properly grouped "1,234.5" is refused too. I accept that, because the tip's own wording excludes it and the two uses of a comma cannot be told apart reliably. Whether the boxes already filter typed characters still has to be checked, but pasted text probably gets past such a filter, so Do should not depend on one.

A test should pin down that "12,5" and "1,234.5" fail in a comma-grouping culture, in either box, with the center untouched and false returned. It should also cover the culture's not-a-number and infinity symbols, and confirm that "12.5", "-12.5" and "1e5" still recenter and return true. I leave finite but very large values alone: judging them would need the map's extent, which is a different question from whether the text is a number.

@@ -1,10 +1,12 @@
 /*
- * Recenters the map on a typed X/Y coordinate pair. Do parses both text boxes as doubles, shows an
- * error tip and returns false on bad input, and otherwise moves the map center and returns true.
+ * Recenters the map on a typed X/Y coordinate pair. Do parses both text boxes as finite doubles
+ * without thousands separators, shows an error tip and returns false on bad input, and otherwise
+ * moves the map center and returns true.
  */
 using SuperMap.Data;
 using Sunny.UI;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using SeldaTec.MapBasic;
@@ -27,13 +29,26 @@
             IsShowResultWindow = false;
         }
 
+        // Reads one coordinate in the current culture. NumberStyles.Float leaves out AllowThousands,
+        // so where the comma is a group separator "12,5" is refused instead of being read as 125.
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            // The culture's NaN and infinity symbols parse under any style, but are no position
+            // on the map.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override object Do(DockPanel dockPanel = null)
         {
             double x = 0;
             double y = 0;
-            // The || short-circuits, so tbY is parsed only when tbX parses; "12.5" with "abc"
-            // fails.
-            if (!double.TryParse(tbX.Text, out x) || !double.TryParse(tbY.Text, out y))
+            // The || short-circuits, so tbY is parsed only when tbX is a valid coordinate; "12.5"
+            // with "abc" fails.
+            if (!TryParseCoordinate(tbX.Text, out x) || !TryParseCoordinate(tbY.Text, out y))
             {
                 UIMessageTip.ShowError("请输入正确的坐标！仅能输入数字、小数点");
                 return false;
